The scoring tests check only the central cases, so several boundaries of the set and match rules go unpinned. Nothing checks that a clear lead below the set's length keeps the set going. Nothing checks that 15 points end only the deciding set and not an earlier one, or that the deciding set ends at 15-13 without a deuce. Every match test is a best of three, so nothing shows that two sets are not enough in a best of five, or that its fifth set, not its third, is the one played to 15.

The tests build a ManagerScore with sets to 21 and a deciding set to 15. They then walk it through a few situations and check the ScoredResult it returns. As they stand they cover a set ending at 21-19, a deuce in a normal set from 20-20 to 21-23, and a deuce in the deciding set from 14-14 to 14-16. They also cover side changes, a best of three won 2-0, and GetWinner. Each rule is tested at one point only, so a wrong comparison at the edges could pass. The missing cases are those edges and the inputs just past them.

The first gap is the "at its length" half of the set rule. Every test that ends a set reaches the set's length or goes past it. None checks a team clearly ahead below the set's length. If the lead check ran before the length check, or the length check were missing, 19-16 would end a set and every current test would still pass. So I want a test that starts at 18-16 and adds points for A. 19-16 and 20-16 must both give CONTINUE and leave setTeamA at 0. Only 21-16 gives END_SET.

The second gap is which length applies. The deciding-set test starts at 14-14, so it shows the set is not played to 21. It never shows that 15 is not used for the first set. Starting the first set at 14-13 and adding one point for A gives 15-13. That would be a finished deciding set, but here the result must be CONTINUE. setTeamA must stay 0 and currentSet must stay 0. This catches a scorer that takes the shorter length for every set.

The third gap is the ordinary end of the deciding set. The current test ends it only through deuce, at 14-16. I also want the plain case: one set each, then 14-13, and one point for A. That makes 15-13, the deciding set's length with two clear, so the result must be END_MATCH. GetWinner must then name TEAM_A, since by the rule stated at the top of the file it names the winner of the last set. That assertion depends only on that rule, not on how the set counters are updated at the end of a match, which the tests do not pin anywhere.

The fourth gap is the match rule for sizes other than three. MatchIsWonByMoreThanHalfTheSets builds a best of three and checks that 2 sets end the match. With countSet 3, a rule of "more than half" and a rule of "two sets" give the same answer, so the test cannot tell them apart. Adding a best of five to the same test does. A wins the first set with END_SET, then the second with END_SET again, because 2 of 5 is not more than half. Only the third 21-point set gives END_MATCH. A scorer that hard-codes two sets returns END_MATCH at the second set and fails. I keep the third set at 21 points in a row because at 2-0 it is not the deciding set under any reading.

The fifth gap comes from the same fixed size. With three sets, "the third set" and "the last set a match can reach" are the same set. In a best of five they differ. So I want a test with countSet 5 in which A and B each win a set. The third set at 14-13 plus a point for A must give CONTINUE, because it is still played to 21. Setting it to 20-19 and adding a point for A then ends it with END_SET. B takes the fourth set with 21 points, which leaves two sets each. The fifth set at 14-13 plus a point for A must give END_MATCH. This pins the deciding set to the last reachable set, probably by the set index against countSet. It rules out a fixed index of 2, and it rules out any rule that calls a set deciding whenever the teams are level at one set each.

I add these as new tests next to the ones they extend rather than folding them into existing ones. The exception is the best of five, which fits inside MatchIsWonByMoreThanHalfTheSets because it tests the very rule that test names. Each new test keeps the file's style. It uses NewScore, Add and SetTo, checks ScoredResult first and the counters after, and puts the running score in short trailing comments. I use SetTo rather than long runs of points so each test starts right next to the boundary it is about.

A few things I avoid on purpose. I never score another point after END_MATCH, because what AddScore does then is not stated anywhere in these tests, and a test should not quietly define it. I do not assert courtChange in the new tests. SetTo writes the scores directly, and whether the side-change count follows those written scores or only the points actually played is probably an implementation detail the side-change test already covers from a fresh set. I also do not test an even countSet, because what "more than half" should mean for two or four sets is a question for the rules, not something to settle in a test.

The header comment lists the rules the tests rely on. Since the new tests rely on what "the deciding set" means for more than three sets, I add one sentence there. It says the deciding set is the last set a match can reach, the third of three or the fifth of five, so a reader knows the fifth-set test follows a stated rule. The rest of the header stays true as written.

Nothing outside the test file changes. No existing assertion is loosened or removed, and NewScore, Add and SetTo keep their signatures. If ManagerScore already follows the stated rules, the new tests pass as they are. If one fails, it points at a real gap in the scorer rather than in the tests.

@@ -2,6 +2,7 @@
  * Unit tests of ManagerScore's rules, with sets to 21 and a deciding set to 15. A set is won at
  * its length by two points. Sides change every 7 points, or every 5 in the deciding set. The match
  * goes to the team with more than half the sets, and GetWinner names the winner of the last set.
+ * The deciding set is the last set a match can reach: the third of three, the fifth of five.
  * NewScore sets these rules and calls Reset, Add scores points one by one and returns only the
  * last result, and SetTo writes the current set's score directly.
  */
@@ -54,6 +55,31 @@
     }
 
     [Fact]
+    public void ClearLeadBelowTheLengthDoesNotEndTheSet()
+    {
+        ManagerScore score = NewScore();
+        SetTo(score, 18, 16);
+
+        // A clear lead is not enough before the set's length is reached.
+        Assert.Equal(ManagerScore.ScoredResult.CONTINUE, Add(score, PlayerTeam.TEAM_A));   // 19-16
+        Assert.Equal(ManagerScore.ScoredResult.CONTINUE, Add(score, PlayerTeam.TEAM_A));   // 20-16
+        Assert.Equal(0, score.currentMatch.setTeamA);
+        Assert.Equal(ManagerScore.ScoredResult.END_SET, Add(score, PlayerTeam.TEAM_A));    // 21-16
+    }
+
+    [Fact]
+    public void DecidingSetLengthDoesNotApplyToEarlierSets()
+    {
+        ManagerScore score = NewScore();
+        SetTo(score, 14, 13);
+
+        // 15-13 would end the deciding set, but the first set is played to 21.
+        Assert.Equal(ManagerScore.ScoredResult.CONTINUE, Add(score, PlayerTeam.TEAM_A));
+        Assert.Equal(0, score.currentMatch.setTeamA);
+        Assert.Equal(0, score.currentMatch.currentSet);
+    }
+
+    [Fact]
     public void PlayGoesOnPastTheLengthAtAOnePointLead()
     {
         ManagerScore score = NewScore();
@@ -77,6 +103,19 @@
 
         Assert.Equal(ManagerScore.ScoredResult.CONTINUE, Add(score, PlayerTeam.TEAM_B));   // 14-15, one point ahead
         Assert.Equal(ManagerScore.ScoredResult.END_MATCH, Add(score, PlayerTeam.TEAM_B));  // 14-16
+    }
+
+    [Fact]
+    public void DecidingSetEndsAtItsLengthWithTwoClear()
+    {
+        ManagerScore score = NewScore();
+        Add(score, PlayerTeam.TEAM_A, 21);
+        Add(score, PlayerTeam.TEAM_B, 21);
+        SetTo(score, 14, 13);
+
+        // 15-13 is the deciding set's length with two clear, so the match ends there.
+        Assert.Equal(ManagerScore.ScoredResult.END_MATCH, Add(score, PlayerTeam.TEAM_A));
+        Assert.Equal(PlayerTeam.TEAM_A, score.GetWinner());
     }
 
     [Fact]
@@ -110,6 +149,31 @@
         // In a best of three, winning the second set gives 2 of 3, more than half, so the match
         // ends.
         Assert.Equal(ManagerScore.ScoredResult.END_MATCH, Add(bestOfThree, PlayerTeam.TEAM_A, 21));
+
+        ManagerScore bestOfFive = NewScore(5);
+        Assert.Equal(ManagerScore.ScoredResult.END_SET, Add(bestOfFive, PlayerTeam.TEAM_A, 21));
+        // In a best of five, 2 of 5 is not more than half, so the match goes on to a third set.
+        Assert.Equal(ManagerScore.ScoredResult.END_SET, Add(bestOfFive, PlayerTeam.TEAM_A, 21));
+        Assert.Equal(ManagerScore.ScoredResult.END_MATCH, Add(bestOfFive, PlayerTeam.TEAM_A, 21));
+    }
+
+    [Fact]
+    public void DecidingSetOfABestOfFiveIsTheFifth()
+    {
+        ManagerScore score = NewScore(5);
+        Add(score, PlayerTeam.TEAM_A, 21);
+        Add(score, PlayerTeam.TEAM_B, 21);
+
+        // At one set each the third set is not the deciding one and is still played to 21.
+        SetTo(score, 14, 13);
+        Assert.Equal(ManagerScore.ScoredResult.CONTINUE, Add(score, PlayerTeam.TEAM_A));   // 15-13
+        SetTo(score, 20, 19);
+        Assert.Equal(ManagerScore.ScoredResult.END_SET, Add(score, PlayerTeam.TEAM_A));    // 21-19
+        Add(score, PlayerTeam.TEAM_B, 21);
+
+        // At two sets each the fifth set is the deciding one, played to 15.
+        SetTo(score, 14, 13);
+        Assert.Equal(ManagerScore.ScoredResult.END_MATCH, Add(score, PlayerTeam.TEAM_A));  // 15-13
     }
 
     [Fact]
